A tracked object carries a list of predicted future states, each with its own time offset, but a consumer can only take the entries as the back-end delivered them. Anyone who needs the expected position at a chosen moment has to search the list and interpolate by hand. Let callers ask a tracked object for its expected state a given number of milliseconds ahead. Geometry and velocity should move smoothly between the known states, and identity and classification should stay those of the object. A time beyond the last prediction should yield null, and a time that is not positive should be rejected.

ObjectTrackingData holds its predictions as plain data. PredictInMs is a long that starts at -1, and PredictProperties is a list whose entries are themselves ObjectTrackingData. Beyond a shared "predictions:" heading, nothing tells a reader how the two work together. A consumer that wants to draw a box 750 ms ahead has to know that the offset sits on each entry, that -1 means no time was set, and that the object in hand is the natural starting point before the first entry. That knowledge belongs to this class, so I want the lookup here instead of in every consumer.

The need comes from the gap between the times a back-end chooses and the times a consumer wants. Take an object with CenterOfMass at (100, 50), one entry at 500 ms with (120, 50) and another at 1000 ms with (160, 60). Today a caller interested in 750 ms has those two entries and nothing in between. With GetPredictionAt(750), the entry at 500 is the state before, the entry at 1000 is the state after, the share is 0.5 and CenterOfMass comes out as (140, 55). For 250 ms the state before is the object itself at 0 ms, the share is again 0.5 and the result is (110, 50).

Extrapolating from Velocity would be the obvious alternative, since it is already a property. I decide against it because the type is a bare pair of floats with no stated unit or time base, so any multiplication by milliseconds would rest on a guess. It would also ignore the predictions the back-end has gone to the trouble of supplying. Linear blending between known states needs only PredictInMs, whose unit is in its name. For the same reason I do not go past the last entry: in the example, 1200 ms returns null, which tells the caller plainly that the data does not reach that far.

The search makes one pass and does not assume sorted entries, because nothing about the list promises an order. It keeps the smallest offset at or above the requested time and the largest positive offset below it. The lower bound starts at 0, so an entry at -1 or 0 can never become the earlier state, and since the requested time is at least 1, such an entry can never become the later one either. When two entries share an offset, the strict comparisons keep the first one found.

An exact hit falls on the later side, which gives a share of 1. I write the blend as start times (1 - share) plus end times share, because at a share of 1 this yields the end value itself for ordinary finite numbers. The form start plus difference times share can miss it by a rounding step. A request for 0 ms or less throws ArgumentOutOfRangeException: the caller already holds the present state, and allowing 0 would invite a division of zero by zero if an entry carried offset 0.

Rect needs its own care. Rect.Empty has infinite coordinates and a negative infinite size, and its constructor refuses negative sizes, so blending it blindly would throw. If either side is empty I return the earlier box until the requested time reaches the later state, and then the later one. Points have no such marker. A centre left at its default looks like a real point at the origin, so a back-end that fills centres on the object but not on its entries would see them drift towards the origin. I accept that, because the data cannot tell the two cases apart.

The result starts from Copy on the tracked object, not on the nearest entry. Entries probably do not always repeat the identity and classification, and starting from them could make an object turn UNKNOWN as time advances. The cost is that Age, HistoryPath and BreakingRule also describe the present, so I state in the summary that everything else is carried over. The result gets the requested time as its PredictInMs and an empty prediction list, because the offsets in the original list count from the tracked object and would be wrong when read from a future state. Copy gives it fresh lists, so clearing that one leaves the source alone.

Existing consumers are unaffected. The generic extension device reads BoundingBox, CenterOfFeet, CenterOfMass, HistoryPath and the identifiers straight from the object, and none of those properties change. I add a method and not a computed property, so code that enumerates properties, a serializer for instance, finds nothing new. The comments on Velocity and PredictInMs gain a line or more, since both now have a second reader inside the class.

Tests should pin the two blended times above, an exact hit at 500 ms, the same answers with the entries in reverse order, and null at 1200 ms and for an object with no predictions. They should also check that an entry at -1 is ignored, that 0 and negative times throw, that an empty box does not, and that the source keeps its own predictions after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Describes one tracked object in a frame: its identity, classification, motion, geometry, history
  * path and predicted future states. Copy returns an instance with fresh lists, so adding or
- * removing list items on one object leaves the other unchanged.
+ * removing list items on one object leaves the other unchanged. GetPredictionAt estimates the
+ * state at any time that the predicted future states reach.
  */
 using Lanratra.Analytics.Contract.Enums;
 using System;
@@ -24,6 +25,7 @@
         
         /// <summary>
         /// Tuple is immutable, so Copy can share this instance safely by reference.
+        /// GetPredictionAt gives its result a new, blended tuple.
         /// </summary>
         public Tuple<float, float> Velocity { get; set; } = new Tuple<float, float>(0, 0);
         public float Age { get; set; }
@@ -37,6 +39,10 @@
         public Point CenterOfFeet { get; set; }
 
         //predictions:
+        /// <summary>
+        /// How far ahead of the tracked object this state lies. GetPredictionAt accepts the
+        /// PredictProperties entries in any order and skips those without a positive time.
+        /// </summary>
         public long PredictInMs { get; set; } = -1;
         /// <summary>
         /// Each entry is itself an ObjectTrackingData, and Copy puts the same entry objects into
@@ -51,6 +57,49 @@
         public ObjectTrackingData(long id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Returns the expected state the given number of milliseconds ahead, or null if that lies
+        /// beyond the last prediction. Geometry and velocity are blended linearly between the
+        /// nearest known states, where this object counts as the state at 0 ms. Everything else is
+        /// carried over from this object, but the result has no predictions of its own.
+        /// </summary>
+        public ObjectTrackingData GetPredictionAt(long inMs)
+        {
+            if (inMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(inMs));
+
+            ObjectTrackingData before = this;
+            ObjectTrackingData after = null;
+            long beforeMs = 0;
+            foreach (ObjectTrackingData p in this.PredictProperties)
+            {
+                if (p.PredictInMs >= inMs && (after == null || p.PredictInMs < after.PredictInMs))
+                {
+                    after = p;
+                }
+                else if (p.PredictInMs < inMs && p.PredictInMs > beforeMs)
+                {
+                    before = p;
+                    beforeMs = p.PredictInMs;
+                }
+            }
+            if (after == null)
+                return null;
+
+            double share = (double)(inMs - beforeMs) / (after.PredictInMs - beforeMs);
+            ObjectTrackingData result = this.Copy();
+            result.PredictInMs = inMs;
+            result.PredictProperties.Clear();
+            result.BoundingBox = Blend(before.BoundingBox, after.BoundingBox, share);
+            result.CenterOfHead = Blend(before.CenterOfHead, after.CenterOfHead, share);
+            result.CenterOfMass = Blend(before.CenterOfMass, after.CenterOfMass, share);
+            result.CenterOfFeet = Blend(before.CenterOfFeet, after.CenterOfFeet, share);
+            result.Velocity = new Tuple<float, float>(
+                (float)Blend(before.Velocity.Item1, after.Velocity.Item1, share),
+                (float)Blend(before.Velocity.Item2, after.Velocity.Item2, share));
+            return result;
         }
 
         /// <summary>This function will create completely new copies of
@@ -81,5 +130,26 @@
             c.Velocity = this.Velocity;
             return c;
         }
+
+        private static double Blend(double start, double end, double share)
+        {
+            return start * (1 - share) + end * share;
+        }
+
+        private static Point Blend(Point start, Point end, double share)
+        {
+            return new Point(Blend(start.X, end.X, share), Blend(start.Y, end.Y, share));
+        }
+
+        private static Rect Blend(Rect start, Rect end, double share)
+        {
+            // Rect.Empty has infinite bounds, which cannot be blended.
+            if (start.IsEmpty || end.IsEmpty)
+                return share < 1 ? start : end;
+
+            return new Rect(
+                Blend(start.X, end.X, share), Blend(start.Y, end.Y, share),
+                Blend(start.Width, end.Width, share), Blend(start.Height, end.Height, share));
+        }
     }
 }
